When a joystick tilts a camera and the operator selects another tile, or the workroom leaves live mode, before the stick is back at the center, the first camera is never told to stop. The centering goes to the newly selected camera, or to nobody, and the first one keeps tilting until something else interrupts it. Returning the axis to the center must stop the camera that the axis actually set in motion, whatever is selected by then. Cameras that don't allow manual PTZ control must still receive nothing, and ordinary tilting on one live camera must behave as before.

The tilt action treats each axis event on its own. It reads the currently selected camera, checks that the selected workroom is live, and sends a command to that camera. In relative mode the command is a continuous move: anything off the midpoint starts a tilt at some speed, and only an event exactly at the midpoint sends tilt 0 with speed 0, which stops the movement.

That makes the start and the stop two separate events that may be seconds apart, and nothing ties them together. The start goes to whatever camera is selected when the stick leaves the center, and the stop goes to whatever is selected when it comes back. The class summary promises that the action stops when the axis is at the center, but that holds only if the selection and the live state stay put in between.

Take a range of 1000 with camera A selected in a live workroom. An event with value 750 is above the midpoint of 500, so A receives tilt 1 at about half speed. The operator then clicks camera B's tile and lets go of the stick, which produces 500. Under the present lines the stop is built correctly but is addressed to B's device id. A has received a start and no stop, so it goes on tilting, probably until it hits its mechanical limit or someone else moves it.

The live check produces the same result by another route. Send 750 to A, switch the workroom out of live mode, then release to 500. The present condition on IsLive is false, so nothing is sent at all, and A again keeps going. If the selection becomes null, the outer check on cameraItem has the same effect.

So the action has to remember which camera it has put into continuous motion. I keep that in one private field, _tiltingCamera, which is set when a start is sent and cleared when a stop is sent. I store the camera item rather than only its device id, because the later stop also needs that camera's PTZ security settings.

On each event I work out whether the selected camera is present and live, and then compare it with the remembered one. If there is a remembered camera and it isn't the live, selected one, it gets a stop before anything else happens. In the first example, the value 500 now sends tilt 0 and speed 0 to A and then the usual stop to B. In the second, it sends the stop to A and nothing further, because the workroom isn't live.

I considered moving only the stop ahead of the live check and sending it to the selected camera. That would cure the case where the workroom leaves live mode, but not the change of selection, since the stop would still go to the wrong device. Another idea is to listen for selection and live-mode changes and stop at once. That would react sooner, but it needs subscriptions and a lifetime for them, which this action doesn't need to fix the fault. Waiting for the next axis event is enough, because the release of the stick is itself an event.

It follows that the remembered camera is stopped on the first event after the change, even if the stick is still off center. If the value goes from 750 on A to 800 with B selected, A stops and B starts tilting up at about 0.6 of full speed. B starting in that situation is what the present lines do too; only the stop for A is new. I think that is right, since the axis now controls B and has no further claim on A.

Devices are compared by DeviceId through object.Equals, not by camera reference, because the configuration may hand out a fresh camera object for the same device. If it does, a reference comparison would insert a needless stop between two speed changes and make the movement stutter. The check for a live camera tests cameraItem for null first, so the workroom is still consulted only when a camera is selected, as it is today.

The late stop needs its own permission check. The abandoned camera isn't the selected one, so any check made on the selected camera says nothing about it. StopAbandonedTilt therefore looks at ManualControl on the remembered camera and sends nothing if manual control isn't allowed. It forgets the camera either way, so a stop that was refused isn't retried at some unrelated later moment.

I split the sending into StartTilt and StopTilt so that each command and its bookkeeping sit together; a start that isn't remembered, or a stop that leaves the camera remembered, would bring the fault back. The speed arithmetic moves over unchanged: 750 of 1000 still gives tilt 1 at half speed, 250 gives tilt -1 at half speed, and 500 gives the stop. The arguments to AsyncPtzMoveStart are also the same, so a tilt that begins and ends on one live camera produces the same commands as before.

The field belongs to the instance, which assumes that the same action object receives successive events from one axis. That is probably how a joystick binding works, but it still has to be checked. Making the field static would remove the assumption, yet it would let two axes bound to separate actions overwrite each other's camera. I also add no locking, on the expectation that axis events probably arrive on one thread.

Absolute mode stays outside this. It never goes through StartTilt, so it never causes a camera to be remembered, and it doesn't depend on a later centering event to end a continuous move. The joystick setup code recognizes this action by its type, alongside PtzPanAction, and the type doesn't change. The pan action may well have the same weakness, and I would look at it separately.

A test should pin the sequence of commands. With range 1000, 750 on A followed by 500 on B must give a start for A, a stop for A and a stop for B, in that order. The same release outside live mode, or with no camera selected, must give exactly one stop for A, and a further event there must give nothing. If A loses manual control before the selection changes, no command may reach it. Finally, 750, 800 and 500 on A alone must give two starts and one stop, with no extra stop in between.

@@ -12,6 +12,7 @@
     /// <summary>
     /// PTZ Tilt Action
     /// Tilts the view in the selected tile perspectively up and down and stops the action when the axis is at the center.
+    /// A camera that was set in motion is also stopped when it is no longer the selected camera in live mode.
     /// </summary>
     public class PtzTiltAction : AxisActionBase
     {
@@ -21,6 +22,13 @@
         /// </summary>
         protected static VideoOSIconSourceBase _actionIcon;
 		#endregion
+
+        #region Private data members
+        /// <summary>
+        /// The camera this action has set in continuous tilt and not yet stopped, or null if there is none.
+        /// </summary>
+        private VideoOS.Shared.ServerAPI.Camera _tiltingCamera;
+        #endregion
 
         #region Constructors
 
@@ -101,6 +109,8 @@
 
         /// <summary>
         /// The axis action sent from external devices such as joysticks.
+        /// If the selection or the live mode has changed since a continuous tilt was started, the
+        /// camera that was started is stopped first.
         /// </summary>
         /// <param name="axisValue"></param>
         /// <param name="axisRange"></param>
@@ -115,12 +125,23 @@
             Trace.WriteLine("ExecuteAction: " + DisplayName + ", Input Value: " + axisValue);
 
             cameraItem = GetGlobalViewSelection.SelectedCamera;
-            
+
+            // A null workroom counts as not live.
+            bool isLiveCamera = cameraItem != null && (SelectedWorkroom?.WorkSpaceController.IsLive ?? false);
+
+            // A continuous tilt runs until the camera is told to stop, so the camera that was
+            // started must get its stop even if the axis now controls another camera or none.
+            if (_tiltingCamera != null &&
+                !(isLiveCamera && object.Equals(cameraItem.DeviceId, _tiltingCamera.DeviceId)))
+            {
+                StopAbandonedTilt();
+            }
+
             if (cameraItem != null)
             {
-                // Tilt is only sent when the selected workroom is in live mode; a null workroom
-                // counts as not live.
-                if (SelectedWorkroom?.WorkSpaceController.IsLive ?? false)
+                // Apart from the stop above, tilt is only sent when the selected workroom is in
+                // live mode.
+                if (isLiveCamera)
                 {
                     VideoOS.Shared.ServerAPI.Capability tiltCapability = cameraItem.PtzSettings.GetCapability("tilt");
                     if (tiltCapability != null)
@@ -137,37 +158,15 @@
                             {
                                 if (absoluteAxis == false)
                                 {
-                                    IPTZArgs ptzArgs = new PTZArgs();
-
-                                    // The axis midpoint is the rest position. For a range of 1000
-                                    // the midpoint is 500: a value of 750 tilts up at about half
-                                    // speed, 1000 at full speed.
-                                    if (axisValue > (axisRange / 2))
+                                    // The axis midpoint is the rest position.
+                                    if (axisValue == (axisRange / 2))
                                     {
-                                        ptzArgs.Tilt = 1;
-                                        ptzArgs.TiltSpeed = Normalization.NormalizeValue(axisValue,
-                                            0, 1,
-                                            (axisRange / 2), axisRange);
-                                    }
-                                    else if (axisValue < (axisRange / 2))
-                                    {
-                                        // Below the midpoint the tilt goes down, and speed grows
-                                        // toward 0; for range 1000 a value of 250 gives about half
-                                        // speed.
-                                        ptzArgs.Tilt = -1;
-                                        ptzArgs.TiltSpeed = Normalization.NormalizeValue(axisValue,
-                                            0, 1,
-                                            (axisRange / 2), 0);
+                                        StopTilt(cameraItem);
                                     }
                                     else
                                     {
-                                        // Exactly at the midpoint both tilt and speed are 0, which
-                                        // stops the movement.
-                                        ptzArgs.Tilt = 0;
-                                        ptzArgs.TiltSpeed = 0;
+                                        StartTilt(cameraItem, axisValue, axisRange);
                                     }
-
-                                    ControllerManager.ServerCommandController.AsyncPtzMoveStart(cameraItem.DeviceId, ptzArgs, false, null, true, false);
                                 }
                                 else // absoluteAxis == true
                                 {
@@ -190,6 +189,70 @@
                 } // IsLive Workroom
             } // cameraItem != null
         }
+
+        /// <summary>
+        /// Starts a continuous tilt and remembers the camera, so that the same camera can be stopped later.
+        /// </summary>
+        /// <param name="cameraItem">The camera to tilt</param>
+        /// <param name="axisValue">The axis value, which must not be the midpoint of the range</param>
+        /// <param name="axisRange">The axis range</param>
+        private void StartTilt(VideoOS.Shared.ServerAPI.Camera cameraItem, int axisValue, int axisRange)
+        {
+            IPTZArgs ptzArgs = new PTZArgs();
+
+            // For a range of 1000 the midpoint is 500: a value of 750 tilts up at about half
+            // speed, 1000 at full speed.
+            if (axisValue > (axisRange / 2))
+            {
+                ptzArgs.Tilt = 1;
+                ptzArgs.TiltSpeed = Normalization.NormalizeValue(axisValue,
+                    0, 1,
+                    (axisRange / 2), axisRange);
+            }
+            else
+            {
+                // Below the midpoint the tilt goes down, and speed grows toward 0; for range 1000
+                // a value of 250 gives about half speed.
+                ptzArgs.Tilt = -1;
+                ptzArgs.TiltSpeed = Normalization.NormalizeValue(axisValue,
+                    0, 1,
+                    (axisRange / 2), 0);
+            }
+
+            ControllerManager.ServerCommandController.AsyncPtzMoveStart(cameraItem.DeviceId, ptzArgs, false, null, true, false);
+            _tiltingCamera = cameraItem;
+        }
+
+        /// <summary>
+        /// Stops the continuous tilt of a camera.
+        /// </summary>
+        /// <param name="cameraItem">The camera to stop</param>
+        private void StopTilt(VideoOS.Shared.ServerAPI.Camera cameraItem)
+        {
+            // A move with both tilt and speed at 0 stops the movement.
+            IPTZArgs ptzArgs = new PTZArgs();
+            ptzArgs.Tilt = 0;
+            ptzArgs.TiltSpeed = 0;
+
+            ControllerManager.ServerCommandController.AsyncPtzMoveStart(cameraItem.DeviceId, ptzArgs, false, null, true, false);
+            _tiltingCamera = null;
+        }
+
+        /// <summary>
+        /// Stops the camera that was set in motion earlier but is no longer controlled by the axis.
+        /// </summary>
+        private void StopAbandonedTilt()
+        {
+            VideoOS.Shared.ServerAPI.Camera abandonedCamera = _tiltingCamera;
+            _tiltingCamera = null;
+
+            // The stop is a command like any other, so it is only sent while manual PTZ control is
+            // allowed for that camera.
+            if (abandonedCamera.CameraAccess.PtzSecurity.ManualControl)
+            {
+                StopTilt(abandonedCamera);
+            }
+        }
         #endregion
     }
 }
